None of the twenty presets of the dollar-bill circle filter ever closes the circle: the widest stops at 330 degrees, and all of them have jitter on. Please offer ten more presets after the existing ones, each a regular ring over the full 360 degrees without jitter, running from 8 to 44 bills in steps of four. The present twenty must keep their positions and values.

The preset count is a flat 20, and SetParam derives the bill count and the spread from the index by one linear rule: the bill count is 5 plus the index and the spread is 45 plus 15 times the index. At the last preset, index 19, that gives 24 bills over 330 degrees, so a gap of 30 degrees always remains. Bool2, the jitter flag, is set to true for every index. A filter named for bills in a circle therefore has no preset that shows a closed, even one; a user has to set the angle and turn jitter off by hand.

Raising the count alone would not solve this. Index 20 under the present rule works out to 25 bills over 345 degrees, and index 21 to 26 bills over 360, still jittered; anything beyond that passes a full turn. Stretching the existing formula so that index 19 lands on 360 would change presets that people may already use by position. So I keep the linear rule for the first twenty indices and give the indices after them a rule of their own, in which the spread is fixed at 360 and only the number of bills varies.

For the rings I start at 8 bills and add four per step, which gives 8 at index 20 and 44 at index 29. That range runs from a sparse rosette to a dense wreath, and ten entries are enough to cover it without swamping the list. Jitter is off because the point of these presets is regular spacing. Index 3 still gives 8 bills over 90 degrees with jitter, while index 20 gives 8 bills over 360 without it. Since no fan preset reaches 360 degrees, no ring repeats the values of an older entry.

SetParam is called repeatedly on the same settings object, so both branches have to assign the bill count, the spread and the jitter flag. If only the ring branch touched Bool2, choosing a fan after a ring would leave jitter off. Int1 and Bool1 are the same for all presets and stay outside the branch. The two group sizes become named constants, so that the reported count and the point where the rule changes cannot drift apart. The collection code creates this filter with the parameterless constructor and casts to it, and neither is affected. Code that picks a preset at random from the count will probably now land on rings too, which is the intended effect.

A test should pin indices 0, 3 and 19 to their present values, indices 20 and 29 to 8 and 44 bills over 360 degrees with jitter off, and the count to 30. It should also apply index 29 and then index 0 to the same instance and confirm that jitter comes back on. One thing still has to be checked in the drawing code: whether a 360 degree spread puts the last bill exactly on top of the first. If it does, a ring would show one bill fewer than its count, though it would still be closed.

@@ -11,6 +11,10 @@
 
     public class DollarBillsInACircle : Filter
     {
+        // The first presets open the fan step by step; the ones after them close it into a ring.
+        private const int FanPresetCount = 20;
+        private const int RingPresetCount = 10;
+
         private DollarBill dollarBill = new DollarBill();
 
         public override void Init()
@@ -29,18 +33,30 @@
 
         public override int GetParamCount()
         {
-            return 20;
+            return FanPresetCount + RingPresetCount;
         }
 
         public override void SetParam(int index)
         {
             info.Int1 = 40;
-            // Twenty presets: the bill count runs 5..24 and the spread 45..330 degrees, both
-            // rising with the index. Index 3 gives 8 bills over 90 degrees.
-            info.Int2 = 5 + index;
-            info.Int3 = 0x2d + (15 * index);
             info.Bool1 = false;
-            info.Bool2 = true;
+            if (index < FanPresetCount)
+            {
+                // Twenty fans: the bill count runs 5..24 and the spread 45..330 degrees, both
+                // rising with the index. Index 3 gives 8 bills over 90 degrees.
+                info.Int2 = 5 + index;
+                info.Int3 = 0x2d + (15 * index);
+                info.Bool2 = true;
+            }
+            else
+            {
+                // Ten full rings without jitter: the bill count runs 8..44 in steps of four.
+                // Index 20 gives 8 bills over 360 degrees.
+                int ring = index - FanPresetCount;
+                info.Int2 = 8 + (4 * ring);
+                info.Int3 = 360;
+                info.Bool2 = false;
+            }
         }
 
         public override string GetParamName(int language, int index)
